The purchase prompt can only be dismissed with its two buttons. On Android the device back button, which arrives as the Escape key, does nothing while the prompt is open. The player has to find the "Later" button, although back is the natural way to leave a dialog on that platform.

Wanted: pressing back behaves exactly like "Later". That means the same optional Facebook event, the same teardown and the same return to the menu. The prompt must also close only once. If a button and back arrive together, the menu should not be sent back twice, and a repeated buy call should not fail.

The prompt's Update is empty, so nothing in this script looks at the keyboard. The only ways out are buyClick and laterClick, wired to the two buttons. On Android, Unity delivers the hardware back button as KeyCode.Escape, and with the present code the prompt ignores it.

I want back to mean "Later", not "Buy". Back is a refusal, and the "Later" path is the one that can log that the player declined. That path optionally logs FBEvent(ChapName) when Config.FbEvent is set, destroys the object found as "BuyRoot", and calls Config.imsMenuScript.ImBack(). Calling laterClick from Update reuses all of that, so the back key and the button cannot drift apart. I would rather not write a second dismissal routine that copies those steps.

Once Update can trigger a close, two close paths can run before the prompt is actually gone. Destroy in Unity is deferred to the end of the frame, so this component keeps receiving calls for the rest of the frame in which BuyRoot is destroyed. If the player taps "Later" and the back key registers in the same frame, laterClick runs twice. ImBack is called twice and the Facebook event is logged twice.

buyClick has a sharper version of the same problem. It starts with GameObject.Find("BuyEventSystem") and then SetActive(false). GameObject.Find does not return inactive objects, so a second buyClick before the destroy takes effect gets null back and throws a NullReferenceException on SetActive. A back press landing in the same frame as a buy tap would also send the menu back after it was asked to start a purchase.

So the prompt needs one idea of "already closing". I am adding a bool field, closing, and a small private method, beginClose, that returns false if the flag is already set and otherwise sets it and returns true. Both buyClick and laterClick call it first and return early when it refuses. Update checks the flag before looking at the key, so a closing prompt stops listening to back at all.

I considered putting the guard only in Update. That would leave the double-tap and buy-then-later cases open, and buttons are where the deferred destroy actually bites. A guard inside each public handler covers every entry point, including the test harness that invokes buyClick and laterClick on BuyRoot by name.

The destroy step is currently written out twice: a find of "BuyRoot" followed by Destroy, in both handlers. Since I am restructuring both handlers around the shared guard, I am moving that pair into destroyPrompt. This changes no behaviour. The order of steps in each handler stays as it is. buyClick still disables the event system, calls ImBack, starts the purchase with getItemId(ChapName) and then destroys the root. laterClick still logs, destroys and only then calls ImBack. getItemId is not touched, so the store mapping a test checks through getItemId(name) gives exactly what it gives today.

Take one example: a chapter prompt with Config.FbEvent true, and the player presses back. Today Update does nothing and the prompt stays on screen. With the change, Update sees Escape with closing false and calls laterClick. beginClose sets closing to true, FBEvent(ChapName) is logged, BuyRoot is destroyed and ImBack runs, which is exactly what tapping "Later" does.

A second example: the player taps "Buy" and, in the same frame, laterClick is also invoked. Today the second call logs the event, destroys the already doomed root and calls ImBack a second time, right after the purchase began. With the guard, the second call returns at once, so only the purchase path takes effect.

There are edge cases. Escape pressed in the very first frame is fine, because Update only runs after Start, and Start has already set ChapName and cleared Config.buyScreen by then. The flag is never reset, which is correct because every path that sets it also destroys BuyRoot, and this component is added to that root object. In the editor and on desktop, Escape now also dismisses the prompt. That seems right for a modal dialog.

One thing still has to be checked. The menu behind the prompt probably listens for Escape itself, given that it exposes ImBack. If it does, a single back press could reach both the menu and the prompt. It also needs checking whether the menu ignores input while the prompt's own event system is up.

For tests, I would pin down three things. Calling laterClick twice on the same instance must call ImBack once. Calling buyClick twice must not throw and must start one purchase. A simulated Escape in Update must produce the same result as laterClick. The existing getItemId cases should pass unchanged. The header comment at the top of the file also needs a sentence saying that back acts as "Later" and that the prompt closes only once, since it currently describes only the two buttons.

@@ -3,6 +3,8 @@
  * chapter name, then clears Config.buyScreen, so each request is shown only once. Buying returns
  * to the menu, starts a purchase with an item id derived from the chapter, and destroys BuyRoot.
  * "Later" optionally logs a Facebook event, then closes the prompt the same way.
+ * The device back button (Escape) acts like "Later". Whichever way the prompt is closed, the close
+ * path runs only once, because BuyRoot is only destroyed at the end of the frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 
     public Text MsgText;
     string ChapName;
+    // Set once a close path has started, so a second click or back press before the destroy
+    // takes effect is ignored.
+    bool closing;
 
 	// Use this for initialization
 	void Start ()
@@ -21,8 +26,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+	    // The device back button arrives as Escape; it dismisses the prompt like "Later".
+	    if (!closing && Input.GetKeyDown(KeyCode.Escape))
+	    {
+	        laterClick();
+	    }
 	}
+
+    // Marks the prompt as closing. Returns false if it is already closing, so each close path
+    // runs at most once per prompt.
+    bool beginClose()
+    {
+        if (closing)
+        {
+            return false;
+        }
+        closing = true;
+        return true;
+    }
+
+    void destroyPrompt()
+    {
+        GameObject canvasM = GameObject.Find("BuyRoot");
+        Destroy(canvasM);
+    }
 
    void setText()
    {
@@ -57,13 +84,16 @@
 
     public void buyClick()
     {
+        if (!beginClose())
+        {
+            return;
+        }
         GameObject eventSys = GameObject.Find("BuyEventSystem");
         // The prompt's own event system is turned off before control returns to the menu.
         eventSys.SetActive(false);
         Config.imsMenuScript.ImBack();
         Config.imsMenuScript.buy(getItemId(ChapName));
-        GameObject canvasM = GameObject.Find("BuyRoot");
-        Destroy(canvasM);
+        destroyPrompt();
     }
 
     /// <summary>
@@ -96,6 +126,10 @@
 
     public void laterClick()
     {
+        if (!beginClose())
+        {
+            return;
+        }
         if (Config.FbEvent)
         {
             try
@@ -105,8 +139,7 @@
             catch { }
         }
      
-        GameObject canvasM = GameObject.Find("BuyRoot");
-        Destroy(canvasM);
+        destroyPrompt();
         Config.imsMenuScript.ImBack();
     }
 }
